Whenever the player's PvP list reloads, such as after returning from a match or a Facebook update, the friend list jumps back to page 1. A player browsing a later page loses their place. The view should stay on the page being viewed, or move to the last page if the list has shrunk.

Today every PvP result rebuilds the cache and then always calls paginationDisplay.SetPage(1, pageCount) and ShowPage(1). The rows themselves are rebuilt correctly. The problem is that the view keeps no record of which page was on screen, so the result handler has nothing to return to except page 1. ShowPage is the single place where a page is actually displayed. It is reached from HandlePageChanged when the player pages and from the result handler. That makes it the natural point to record the current page.

I will add a private currentPage field, starting at 1, that ShowPage sets on entry. The result handler computes the page count once with the existing rounding rule, clamps currentPage into the range 1 to pageCount, passes that page to paginationDisplay.SetPage along with the count, and shows it. I prefer this to reading the page back from the pagination component. HandleFacebookUpdated resets the display to SetPage(1, 1) before the data arrives, so the display no longer holds the old page by the time the result comes in, while the field does. I assume that SetPage does not raise OnPageChanged. ShowPage already calls SetPage(page) itself without recursing, so this is probably the case, but it still has to be checked. Otherwise the reset to 1 would overwrite currentPage.

Clamping covers the shrinking case. Take 120 cached rows with the player on page 3. Today a refresh shows page 1. With the change it shows page 3, rows 100 to 119. If the refreshed list holds only 80 rows, the page count is ceil(1.6) = 2, so page 2 is shown with rows 50 to 79 instead of an empty page 3. An empty cache gives a page count of 1, so page 1 is shown, exactly as before. A first load still lands on page 1 because the field starts at 1.

Nothing outside this view changes. The order of rows, the invite and challenge texts, and the handling of released rows stay as they are. A test should page to 3 through OnPageChanged, deliver a PvP result with the same friends, and check that page 3's rows are shown. A second test should deliver a result with fewer friends and check that the page is clamped to the last one.

@@ -90,8 +90,15 @@
         client.HandleRequest<PvPRequest, PvPRequestResult>(new PvPRequest(), HandlePvPRequest);
     }
 
+    /// <summary>
+    /// The page last shown by ShowPage; kept across PvP results so a refresh stays on it.
+    /// </summary>
+    private int currentPage = 1;
+
     private void ShowPage(int page)
     {
+        currentPage = page;
+
         // Pages start at 1. With 120 cached rows, page 3 gives lookStart 100 and lookEnd min(120,
         // 150) = 120, which is 20 rows.
         int lookStart = (page - 1)*ITEMS_PER_PAGE;
@@ -183,9 +190,15 @@
 
         // The page count rounds up and is at least 1: 120 rows give ceil(2.4) = 3 pages, and an
         // empty cache gives 1.
-        paginationDisplay.SetPage(1, Mathf.Max(1, Mathf.CeilToInt(cache.Count/(float)ITEMS_PER_PAGE)));
-
-        ShowPage(1);
+        int pageCount = Mathf.Max(1, Mathf.CeilToInt(cache.Count/(float)ITEMS_PER_PAGE));
+
+        // The page shown before the refresh is kept, clamped to the new page count, so a reload
+        // does not send the player back to page 1. With currentPage 3 and only 80 rows left,
+        // pageCount is 2 and page 2 is shown.
+        int page = Mathf.Clamp(currentPage, 1, pageCount);
+        paginationDisplay.SetPage(page, pageCount);
+
+        ShowPage(page);
 
         loaderText = string.Empty;
     }
